An item in the hierarchy exposes its parent and its root, but nothing in between. Code that needs the chain above an item, its nesting depth, the nearest enclosing item that meets a condition, or whether it sits below another item has to write its own loop over the parents.

Please offer these upward queries on the hierarchical items themselves. The chain should run from the parent to the root and leave out the item itself. An item without a parent has depth zero. A failed search should report false and yield null. Existing members must behave as they do today.

The class gives good support for going down the tree. FlattenChildren() returns descendants, and FindItem with a predicate delegates to the Children collection. Going up, there is only Parent, which is null for an item that is not a child, and a property documented as returning the root item. One is a single step and the other jumps to the end, so anything about the items in between is left to the caller.

The gap matters because the questions are ordinary ones for a tree: how deep is this item, is it inside that one, which enclosing item satisfies a condition. The class is the base of DeviceDescriptionNode, EngineeringComponent and EngineeringProduct, so an answer given here serves all three types. Without it, each caller repeats the loop and has to decide again whether the item itself counts.

I want one primitive and three small members built on it. The primitive is Ancestors, an iterator that starts at Parent and follows Parent until it reaches null. Depth counts that sequence, IsDescendantOf looks for a given item in it, and FindAncestor returns the first match in it. Because all three read the same sequence, they cannot disagree about where the chain starts or ends. A stored depth would be faster to read, but it would have to be refreshed for a whole subtree whenever an item moves, and Parent already holds everything needed.

Take a chain where A is the root, B is a child of A, and C is a child of B. Today C.Parent gives B, and a caller who wants the depth of C has to count the steps by hand. With the new members, C.Ancestors yields B and then A, and C.Depth is 2. For A, Parent is null, so Ancestors is empty and Depth is 0. C.IsDescendantOf(A) is true, while A.IsDescendantOf(C) is false.

Whether an item belongs to its own chain is the main choice to settle. I leave it out, because an item is not its own ancestor, and so C.IsDescendantOf(C) is false. This also makes Depth zero for an item without a parent, with no subtraction. A caller who wants to include the starting item can test it first, which is easier than having to filter it out every time.

IsDescendantOf compares with ReferenceEquals. The question is about position in this particular tree, and two separate objects that happen to compare as equal should not be confused. It also means that a null argument simply gives false, since the iterator never yields null. FindAncestor keeps the shape of the existing FindItem overload that takes a predicate: a bool result and an out parameter, which is null when nothing matches. With several matches, the nearest one wins, because the sequence begins at the parent. For C, a predicate that accepts both A and B therefore returns B.

Ancestors is evaluated lazily, so each enumeration reads the current Parent values, and Depth costs one walk up the chain per read. That is acceptable for trees of ordinary nesting. The iterator relies on the chain ending in null, so a cyclic hierarchy would never finish, and the root lookup probably rests on the same assumption. None of the new members touches Children, so asking upward questions does not create any child collections. The existing members keep their signatures and bodies. It still has to be checked that no derived type already declares a member with one of the new names, since that would produce a hiding warning.

Tests should build the three-level chain and pin the order of Ancestors, the depths 0, 1 and 2, and both directions of IsDescendantOf, including the item against itself and against null. For FindAncestor they should cover the nearest of two matches, a predicate that only the starting item satisfies, which must return false with a null result, and a root item, which has nothing to search.

@@ -49,6 +49,21 @@
         public T Parent { get; private set; }
 
         /// <summary>
+        /// Gets the ancestors of this item, from the parent up to the root.
+        /// The item itself is not included, so the sequence is empty for an item without a parent.
+        /// </summary>
+        public IEnumerable<T> Ancestors
+        {
+            get
+            {
+                for (var item = Parent; item != null; item = item.Parent)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the root item of this item. It can be the parent or the same item.
         /// </summary>
         public T Root
@@ -68,6 +83,11 @@
         /// Checks the field directly so asking about children never creates the collection.
         /// </summary>
         public bool HasChildren => _children != null && _children.Count > 0;
+
+        /// <summary>
+        /// Gets the number of ancestors of this item. It is zero for an item without a parent.
+        /// </summary>
+        public int Depth => Ancestors.Count();
 
         /// <summary>
         /// Gets all children of the item.
@@ -143,6 +163,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Checks whether this item is located anywhere below the given item.
+        /// An item is not a descendant of itself.
+        /// </summary>
+        public bool IsDescendantOf(T item)
+        {
+            // The position in the tree matters, so equal but distinct items must not match.
+            return Ancestors.Any(ancestor => ReferenceEquals(ancestor, item));
+        }
+
         public IEnumerable<T> FlattenChildren()
         {
             return FlattenChildren(this);
@@ -192,5 +222,15 @@
         {
             return Children.FindItem(predicate, out item);
         }
+
+        /// <summary>
+        /// Finds the nearest ancestor that matches the predicate. This item itself is never returned.
+        /// </summary>
+        public bool FindAncestor(Predicate<T> predicate, out T item)
+        {
+            // Ancestors starts at the parent, so the first match is the nearest one.
+            item = Ancestors.FirstOrDefault(ancestor => predicate(ancestor));
+            return item != null;
+        }
     }
 }
